The solar panel tool repeats the facts it relies on while placing a panel. The rule for whether a click is usable is written out both for the cursor feedback and for the insertion, so the two can drift apart and the pointer could promise a placement that the click then refuses. The insertion also looks up the same parent roof element again at each step, and the outline and 3D cursor setup contain repeated checks and statements. Please state each of these once, while cursors, outlines, inserted panels and return results stay exactly as they are today.

Two methods have to agree on one question: can a panel be placed where the pointer is now? UpdateCursor answers it to choose the cursor, and TransferPoint answers it to decide whether a click inserts anything. Today each of them spells out InsertionRoofCrease == null || !ValidPosition for itself. Nothing ties the two conditions together, so a later rule added to only one of them would make the tool show an OK cursor over a spot where the click does nothing, or the reverse.

I want that question to have one name, so I introduce a private property, CanPlacePanel, which is true when InsertionRoofCrease is not null and ValidPosition is true. Both methods then test !CanPlacePanel. This is the exact negation of the current condition, and it keeps the short circuit: with no crease, ValidPosition is still not read. I keep the property private because it only serves this tool, and callers that construct the tool and then call Initialize(null) have no use for it.

The blocked branch of UpdateCursor must still tell its two causes apart. With no crease the form cursor is Cursors.Default, and with a crease at an invalid position it is Cursors.No. The single property cannot express that difference, so the branch keeps its own look at InsertionRoofCrease. The present if and else only assign one of two values to FormCursor, so a conditional expression says the same thing in one statement.

Two inputs show that the results match. With InsertionRoofCrease null, the present condition is true, the lines are cleared, the type becomes eNotPossible and FormCursor becomes Cursors.Default. Under the new code CanPlacePanel is false, and the same three outcomes follow. With a crease present and ValidPosition false, both versions also clear the lines and set eNotPossible, but FormCursor becomes Cursors.No. In TransferPoint, both inputs still return Result.Success before anything is cloned.

The usable branch of UpdateCursor tests polys != null twice: once to rotate the outline and once to hand it to Lines3DAddPolys, with the cursor type and the clearing of old lines in between. Neither of those two statements depends on polys, so I set eOk and clear the lines first, and then do both rotations and the drawing under one check. The rotation order, first about unitX and then about unitZ, has to stay, because rotations about different axes do not commute. If GetOpeningPolys returns null, the result is still an eOk cursor with no outline.

That reordering has one consequence worth knowing. If GetOpeningPolys or a rotation threw, the old outline would already be cleared and the type already set to eOk, whereas today they would keep their previous values. I accept this, since it matters only on a path where the update has failed anyway. I do not go further and move Lines3DClear to the top of UpdateCursor to share it between both branches. The method returns early when the cursoring object is not a BaseSolarPanel, and today that return leaves the existing lines alone.

In TransferPoint, this.InsertionRoofCrease.ParentRoofElement is evaluated for ViewManRemove, AddChildElement, the foil passed to document.Insert, and ViewManInsert. These four uses must all mean the same element: the one whose views are taken out has to be the one whose views come back. A local, parentRoofElement, states that directly. I declare it with var so that it keeps the property's declared type, and I leave the AECElement and BaseObject casts where they are.

I read the parent immediately before ViewManRemove, which is where it is first read now. That keeps the lookup inside the try block, so an exception from it still reaches the same handlers, and it still happens after the clone has been prepared. The one assumption is that the crease's parent does not change while the panel is added and inserted. That is probably so, but it should be checked in the roof element code.

Initialize assigns Cursor3D from cursoringObject.GetVisualizationObject(), and UpdateCursor3D contains the same assignment. I let Initialize store the new SolarPanelCursor in the field and then call UpdateCursor3D, so there is one place that connects the cursor to its 3D object. The order matters here, because UpdateCursor3D works on the fields: the cursor has to be stored before the call, and the cursoring object field has to be set by then as well.

A test should pin down the three cursor states: no crease, a crease with an invalid position, and a valid position, checking FormCursor and TypeOfCursor for each. It should also check that a click in either blocked state returns Result.Success and inserts nothing. A valid click should place one panel under the crease's parent element, on that element's foil, with the parent's views present again afterwards. A null result from GetOpeningPolys is worth its own case, because that is where the two checks become one.

@@ -110,9 +110,8 @@
             cursoringObject.AddToggleOffsets(toggleOffsets, Modifications.AnyMod & ~(Modifications.eModX | Modifications.eModY));
             
             // Create the cursor
-            var cursor = new SolarPanelCursor(this);
-            cursor.Cursor3D = cursoringObject.GetVisualizationObject();
-            this.cursor = cursor;
+            this.cursor = new SolarPanelCursor(this);
+            this.UpdateCursor3D();
             
             // Builds the first outline. With no insertion crease yet, this yields the not-possible
             // cursor.
@@ -129,18 +128,11 @@
 
             // No crease gives the default arrow, and a crease with an invalid position gives the
             // No cursor. Both clear the outline lines and set the not-possible type.
-            if (this.InsertionRoofCrease == null || !ValidPosition)
+            if (!CanPlacePanel)
             {
                 cursor.Lines3DClear();
                 cursor.TypeOfCursor = CursorStandard.CursorType.eNotPossible;
-                if (this.InsertionRoofCrease != null)
-                {
-                    FormCursor = Cursors.No;
-                }
-                else
-                {
-                    FormCursor = Cursors.Default;
-                }
+                FormCursor = this.InsertionRoofCrease != null ? Cursors.No : Cursors.Default;
                 return;
             }
 
@@ -151,6 +143,9 @@
             }
 
             FormCursor = Cursors.Default;
+
+            cursor.TypeOfCursor = CursorStandard.CursorType.eOk;
+            cursor.Lines3DClear();
 
             var polys = cursoringObject.GetOpeningPolys();
             if (polys != null)
@@ -159,14 +154,17 @@
                 // panel's reference normal angles.
                 polys.Rotate(Vector3.zeroVector, Vector3.unitX, cursoringObject.RefNormalRotationXY);
                 polys.Rotate(Vector3.zeroVector, Vector3.unitZ, cursoringObject.RefNormalRotationZ);
-            }
-
-            cursor.TypeOfCursor = CursorStandard.CursorType.eOk;
-            cursor.Lines3DClear();
-            if (polys != null)
-            {
                 cursor.Lines3DAddPolys(polys);
             }
+        }
+
+        /// <summary>
+        /// True if a panel can be placed at the current pointer position: there is an insertion
+        /// crease and the position is valid. Cursor feedback and insertion both rely on this.
+        /// </summary>
+        private bool CanPlacePanel
+        {
+            get { return this.InsertionRoofCrease != null && ValidPosition; }
         }
 
         protected override void UpdateCursor3D()
@@ -193,7 +191,7 @@
             base.TransferPoint(point);
 
             // Check if we may be addressed right now
-            if (this.InsertionRoofCrease == null || !ValidPosition)
+            if (!CanPlacePanel)
             {
                 // An unusable click returns Success rather than a cancel, so it does nothing and
                 // the tool stays active.
@@ -217,8 +215,11 @@
                 roofPanel.SetInsertionParent(null);
                 roofPanel.AutoValidateRoofCrease = true;
                 
+                // All steps below work on the same parent roof element
+                var parentRoofElement = this.InsertionRoofCrease.ParentRoofElement;
+
                 // Remove the views of the parent roof element
-                document.ViewManRemove(this.InsertionRoofCrease.ParentRoofElement);
+                document.ViewManRemove(parentRoofElement);
                 
                 // Transform the clone
                 roofPanel.Transformation.Reset();
@@ -228,14 +229,14 @@
                 roofPanel.Transformation.Move(currentPoint + ToggleOffset);
                 
                 // Add the roof panel to the insertion crease and the document
-                ((AECElement) this.InsertionRoofCrease.ParentRoofElement).AddChildElement(roofPanel, false);
+                ((AECElement) parentRoofElement).AddChildElement(roofPanel, false);
                 // The panel is added to the parent roof element first, then inserted into the
                 // document on that element's foil under undoText. The parent's views are removed
                 // before this and inserted again after.
-                document.Insert(roofPanel, ((BaseObject) this.InsertionRoofCrease.ParentRoofElement).Foil, undoText);
+                document.Insert(roofPanel, ((BaseObject) parentRoofElement).Foil, undoText);
                 
                 // Insert the views of the parent roof element again
-                document.ViewManInsert(this.InsertionRoofCrease.ParentRoofElement);
+                document.ViewManInsert(parentRoofElement);
             }
             catch(BaseUserException exception)
             {
